The arrow-key tests for the fly-through scripts only ever start the camera at the beginning of its path. They prove that holding the down arrow stops the clip at 0, but nothing checks what happens at the other end, where the up arrow could run the clip past its length. Reaching the end by holding keys would take many frames, and for the slider-driven script the step size depends on slider ramp-up. Tests need a way to start the camera anywhere along the clip. With that, both arrow-driven navigation scripts should be shown to stop at the clip's end and to rewind normally from there.

Today ClipTime is a read-only property that returns the time of the Animation state named after the clip. Every test starts the path at 0 and moves it only through the scripts themselves. That is enough for the start boundary: the CameraNavigation4 test holds the down arrow for forty frames and asserts the clip time stops at 0, and the CameraNavigation5 test steps down past 0 and sees the move cut short. The upper boundary, the clip's length of 10, is never reached. A script that clamps only the lower end, or wraps past the end, would pass every current test.

Reaching 10 through the scripts alone is impractical. CameraNavigation5 moves a fixed cameraSpeed of 0.5 per arrow frame, so it would need twenty idle-free frames of up arrow before the interesting one. CameraNavigation4 moves by cameraSpeed times the slider's speed times 0.02, which the existing test puts at 0.024 for three frames. Getting to 10 that way would take hundreds of frames and make the test depend on how the slider ramps and decays. The natural fix is to let a test place the play position directly, through the same Animation state that ClipTime already reads.

So I give ClipTime a setter that writes mAnim[mClip.name].time, and update its summary to say it can be set. I considered a separate helper method that seeds the time, but ClipTime is already the one name tests use for the play position. Making it read-write keeps reading and seeding symmetric, and it needs no new name. The class header says tests set touches, keys or the mouse before Frames. I extend that sentence to include a starting ClipTime, so it stays true.

The new case is a theory over CameraNavigation4 and CameraNavigation5, built the same way DragKeepsAnUpwardStartingPitchWithinTheLimits builds its cameras. For CameraNavigation4 that means SliderAndStick, so the slider and stick are wired. For CameraNavigation5 it is a bare Cam. Both get the clip through reflection. cameraSpeed is set through a typed cast rather than reflection, because I do not want to depend on the field's declared numeric type. The values are 4 and backwardSpeed 9 for CameraNavigation4, as in its arrow test, and 0.5 for CameraNavigation5, as in its own. One idle frame runs first, matching the existing tests.

The test then sets ClipTime to 0.01 below mClip.length and holds the up arrow for three frames. Without a clamp, CameraNavigation4 would land at 9.99 + 0.024 = 10.014, and CameraNavigation5 at 9.99 + 1.5 = 11.49. The assertion is that the clip time equals mClip.length exactly. An exact comparison is right here: a correct clamp assigns the length itself, not a sum that happens to round near it.

Stopping at the end is only half the behaviour. A script could also freeze there and refuse to move back. So, after 100 idle frames that let the slider settle as the first test does, the case holds the down arrow for three frames. It asserts the step equals the amount each script takes elsewhere on the path. That is 2 × -0.3 × 0.02 for CameraNavigation4, the value the first test already pins after its own 100 idle frames, and -1.5 for CameraNavigation5, three frames of 0.5. I pass these as an InlineData argument, so each script's expected rewind stays beside its type. For CameraNavigation5 the rewind takes the clip from 10 to 8.5, well clear of the start, so no clamp interferes.

The first CameraNavigation4 test is a tempting place to add the end check, but it later turns the camera and expects a positive down-arrow step. Seeding the time near 10 before that would make that step hit the new clamp and break an unrelated assertion. So the end check lives in its own theory, and the existing tests are left untouched.

Camera facing matters for CameraNavigation4, whose step direction flips once the camera has turned to yaw 0. The new case never drags or touches, so the camera keeps the yaw of 180 that Cam sets, and the up arrow moves forward along the clip as it does at the start of the first test. The setter changes nothing for existing readers of ClipTime, since the getter returns the same expression as before.

@@ -2,8 +2,9 @@
  * Tests the fly-through scripts, which scrub a camera's path clip of length 10 from speed controls
  * and keys and turn the main camera from drags, touches or look sticks. Cam builds the inactive
  * tagged camera with the clip, Join wires a touch script by field name, and Control builds a speed
- * control or stick at a known screen zone. Tests then set touches, keys or the mouse before Frames
- * and read ClipTime, control speeds and the camera's Euler angles. The recurring 0.02 factor is
+ * control or stick at a known screen zone. Tests then set touches, keys, the mouse or a starting
+ * ClipTime before Frames and read ClipTime, control speeds and the camera's Euler angles. The
+ * recurring 0.02 factor is
  * the per-frame time step that time-scaled clip moves use.
  */
 using System;
@@ -16,9 +17,14 @@
 	AnimationClip mClip = new AnimationClip { name = "Recorrido", length = 10 };
 
 	/// <summary>
-	/// The clip's play position, read through the Animation's state for the clip name.
+	/// The clip's play position, read and set through the Animation's state for the clip name, so a
+	/// test can start the camera anywhere along its path.
 	/// </summary>
-	float ClipTime { get { return mAnim[mClip.name].time; } }
+	float ClipTime
+	{
+		get { return mAnim[mClip.name].time; }
+		set { mAnim[mClip.name].time = value; }
+	}
 
 	// The inactive main camera faces -z; its Animation holds the path clip.
 	GameObject Cam(Type script)
@@ -236,6 +242,34 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(CameraNavigation4), 2 * -0.3f * 0.02f)]
+	[InlineData(typeof(CameraNavigation5), -1.5f)]
+	public void ArrowsStopAtTheClipEndAndRewindFromIt(Type script, float rewind)
+	{
+		GameObject cam = script == typeof(CameraNavigation4) ? SliderAndStick().gameObject : Cam(script);
+		Component nav = cam.GetComponent(script);
+		script.GetField("clip").SetValue(nav, mClip);
+		if (nav is CameraNavigation4 nav4)
+		{
+			nav4.cameraSpeed = 4;
+			nav4.backwardSpeed = 9;
+		}
+		else
+			((CameraNavigation5)nav).cameraSpeed = 0.5f;
+		cam.SetActive(true);
+		Frames(1);
+		// Starting 0.01 before the end, three frames of up arrow would move past the clip's length
+		// of 10 for either script, and the clip time stops there. Once the slider has settled,
+		// three frames of down arrow step back by the same amount each script takes elsewhere on
+		// the path.
+		ClipTime = mClip.length - 0.01f;
+		Hold(KeyCode.UpArrow, 3);
+		Assert.Equal(mClip.length, ClipTime);
+		Frames(100);
+		Assert.Equal(rewind, Hold(KeyCode.DownArrow, 3), 5);
+	}
+
+	[Theory]
 	[InlineData(typeof(SliderAndTouch), typeof(SpeedSlider), "MoveSlider")]
 	[InlineData(typeof(AnimatedSliderAndTouch), typeof(SpeedTouchControl), "MoveSlider")]
 	[InlineData(typeof(PadAndTouch), typeof(MPJoystick), "TouchJoystickMove")]
